Only the Extended Exam relic shows its once-per-turn use as a counter. Consume Copy, Offensive Medicine and Strength Chair are once-per-turn relics too, but they give the player no sign of whether this turn's bonus is still available. Each relic also repeats the same claim-the-key pattern by hand, with Extended Exam carrying its own copy of the counter formatting. All four once-per-turn relics should share one behaviour: claim their own turn key only when eligible, and show the turn's uses against the limit of one in the same localized format Extended Exam already uses.

The once-per-turn relics in this file all follow one pattern. Each picks a string key ("A02" for Consume Copy, "A06" for Extended Exam, "A10" for Offensive Medicine, "A01" for Strength Chair). Each tests its eligibility conditions and then calls SpellRules.OnceTurn.Add with that key as the last operand of a short-circuiting &&, applying the effect only when Add reports the key as new. Putting the claim last matters: a spell that fails a condition never reaches Add, so it does not use up the turn's bonus. The header comment states this contract, and each relic restates it in its own comment.

Among the once-per-turn relics, only RelicEffectExtendedExam overrides Count. It appends the localized "TextFormat_Divide" format filled with 1 if SpellRules.OnceTurn.Contains("A06"), else 0, and the limit 1, then returns true. The other three once-per-turn relics inherit whatever RelicEffectAcademic.Count does. That is probably the default of not showing a counter, since LethalRefund and ExtendedExam both override it to return true when they want one. So the player sees "used this turn" only for Extended Exam, while the three relics that are just as limited show nothing. That is the gap. It also comes from the pattern being copied by hand: the key literal appears twice in ExtendedExam and once in each other relic, and the counter code lives in only one of them.

I want one shared piece that owns the pattern: the key, the claim, the "already used" check and the counter. An abstract intermediate class between RelicEffectAcademic and the four relics fits better than a static helper. Count is a virtual member the relics override, so a base override gives all four relics the counter at once, and Extended Exam's hand-written copy can go. A static helper taking the key would still need four separate Count overrides that each repeat the key, which keeps the duplication I want to remove.

The new base is a public abstract class deriving from RelicEffectAcademic. It has to be public because the four relics are public sealed classes, and C# does not let a public class derive from a less accessible one. Its members stay internal, matching how BeforeRules, BeforePower and Count are declared in the relics. The key becomes an internal abstract property that each relic overrides with its existing literal. A ClaimTurn method wraps SpellRules.OnceTurn.Add with that key, and a UsedThisTurn property wraps Contains. Count then formats exactly what ExtendedExam formats today, with UsedThisTurn in place of the "A06" lookup.

The key values must not change. "A01", "A02", "A06" and "A10" are what SpellRules.OnceTurn holds. Other code may read them, and whatever clears OnceTurn at the start of a turn probably does so without knowing which relic owns which key. Keeping the literals keeps that behaviour identical. Because every relic still uses a different key, one relic's claim cannot consume another's bonus, as before.

Each relic's condition stays character for character, and ClaimTurn() stays as the last operand so the short-circuit order is unchanged. Consume Copy still claims only for a card with CardTraitExhaustState. Extended Exam still requires a direct play, an enemy target and a single-enemy card before claiming. Offensive Medicine still requires a direct healing spell. Strength Chair still requires a damage card. The comments that explain this ordering stay accurate because the ordering is preserved; they now refer to "the key" through ClaimTurn rather than a raw Add call.

Take Consume Copy through one turn. A non-exhaust spell is played first, so HasTrait is false and "A02" stays unclaimed. Today no counter shows at all. With the shared base, the relic shows the divide format filled with 0 and 1. Then an exhaust spell is played: ClaimTurn adds "A02" and returns true, spellchain is added, and the counter now fills with 1 and 1. A second exhaust spell in the same turn gets false from ClaimTurn and no rule, exactly as Add returned false before. The counter stays at 1 and 1.

For Extended Exam nothing visible changes. Before, an eligible single-enemy spell claimed "A06" and Count produced the format with 1 and 1. After, ClaimTurn claims "A06" and the inherited Count checks Contains on the same key, giving the same 1 and 1. An indirect play leaves the key unclaimed and the counter shows 0 and 1 both before and after. Because the base Count builds the string with the same nested string.Format call, the text is identical.

Strength Chair has one edge case worth keeping honest. A damage spell whose unit list is empty still claims "A01" and applies Power 0 through SpellRules.ResolutionPower, because only GetIsDamageCard guards the claim. With the counter, that turn shows 1 and 1 even though no Power was gained. That faithfully reports the key's state; it is what the relic already does. Changing the relic to skip the claim for an empty list would be a separate behaviour change, so I leave it alone.

Offensive Medicine is the one relic not created by the factory calls I know of in RelicEffectAcademic. It is probably instantiated elsewhere or by type. Changing its base class does not affect that, since it stays a public sealed class with a parameterless constructor and still derives, indirectly, from RelicEffectAcademic. The factory calls that return new RelicEffectStrengthChair, RelicEffectConsumeCopy and RelicEffectExtendedExam keep compiling and produce objects that are still RelicEffectAcademic instances.

LethalRefund, QuietStudy and RelationsCommittee are not once-per-turn relics and keep deriving from RelicEffectAcademic directly. LethalRefund keeps its own Count showing TuitionRefundCount against 5. RepresentativeDamage and its Harmony hook have nothing to do with the turn keys and stay as they are.

The file header says the once-per-turn relics each gate themselves on their own key and apply only when Add reports the key as new. That stays true in substance, but it should now say that a shared base class owns the key, the claim and a use counter. Otherwise a reader will look for Add calls that no longer appear in the relics. The ExtendedExam summary on Count moves to the base with "A06" generalized to "the key". The comment above each relic stays.

A test should pin down several things. For each of the four relics, the counter reads 0 and 1 before any eligible spell, and 1 and 1 after one. An ineligible spell (an indirect play, a non-exhaust card, a non-healing spell, a non-damage card) leaves the counter at 0. A second eligible spell in the same turn neither reapplies the effect nor changes the counter. Claiming one relic's key leaves the other three counters at 0. Extended Exam's Count output should also match, string for string, what it produced before for both states.

Overall, the player-visible difference is that Consume Copy, Offensive Medicine and Strength Chair now return true from Count and append the divide counter. Extended Exam's text, every relic's rule, power and eligibility behaviour, and the keys stored in SpellRules.OnceTurn all stay the same.

@@ -1,8 +1,10 @@
 /*
  * Relic effects that override RelicEffectAcademic hooks to change a spell while it resolves, show
  * a progress counter, refund energy or add a draw, plus a damage observer. The once-per-turn
- * relics each gate themselves on their own key in SpellRules.OnceTurn, and an effect applies only
- * when Add reports that key as new this turn. RepresentativeDamage keeps a stack of hits opened by
+ * relics derive from RelicEffectOncePerTurn, which owns each relic's own key in
+ * SpellRules.OnceTurn: an effect applies only when ClaimTurn reports that key as new this turn, and
+ * every such relic shows the turn's uses against the limit 1 as its counter. RepresentativeDamage
+ * keeps a stack of hits opened by
  * Begin and closed by End. The Harmony prefix passes each applied-damage notification to Record,
  * which adds the damage to the spell frame on top of AcademicRuntime.Frames.
  */
@@ -14,42 +16,65 @@
 
 namespace EvdaZa
 {
-    // The first Consume spell played each turn gains the spellchain rule.
-    public sealed class RelicEffectConsumeCopy : RelicEffectAcademic
-    {
-        internal override void BeforeRules(AcademicRuntime.SpellResolution frame, CharacterState target)
-        {
-            // Because the checks short-circuit, the key is claimed only for a card with
-            // CardTraitExhaustState, so an earlier spell without that trait does not use up the
-            // turn's bonus.
-            if (frame.Card.HasTrait(typeof(CardTraitExhaustState)) && SpellRules.OnceTurn.Add("A02")) SpellRules.AddRule(frame.Card, "spellchain");
-        }
-    }
-
-    // Once per turn, the first eligible single-enemy spell adds one behind rule.
-    public sealed class RelicEffectExtendedExam : RelicEffectAcademic
-    {
-        internal override void BeforeRules(AcademicRuntime.SpellResolution frame, CharacterState target)
-        {
-            // The key is checked last, so indirect plays, spells not aimed at an enemy and spells
-            // not limited to one enemy leave the turn's use unclaimed.
-            if (!frame.Indirect && SpellRules.TargetsEnemy(target) && SpellRules.MonoEnemy(frame.Card) && SpellRules.OnceTurn.Add("A06")) frame.Rules.Add("behind");
-        }
-
-        /// <summary>
-        /// Fills the localized divide format with the uses this turn (1 once A06 is claimed, else
-        /// 0) and the limit 1.
+    /// <summary>
+    /// Base for the relics that act at most once per turn. Each one names its own key in
+    /// SpellRules.OnceTurn, claims it through ClaimTurn only when its effect would apply, and shows
+    /// the turn's uses against the limit 1 as its counter.
+    /// </summary>
+    public abstract class RelicEffectOncePerTurn : RelicEffectAcademic
+    {
+        // The key this relic claims in SpellRules.OnceTurn. Each relic uses its own key, so one
+        // relic's use does not consume another's.
+        internal abstract string TurnKey { get; }
+
+        // True only for the call that claims the key first this turn. Relics check it last, so a
+        // spell that fails their other conditions leaves the turn's use unclaimed.
+        internal bool ClaimTurn() => SpellRules.OnceTurn.Add(TurnKey);
+
+        // Whether the key has already been claimed this turn.
+        internal bool UsedThisTurn => SpellRules.OnceTurn.Contains(TurnKey);
+
+        /// <summary>
+        /// Fills the localized divide format with the uses this turn (1 once the key is claimed,
+        /// else 0) and the limit 1.
         /// </summary>
         internal override bool Count(StringBuilder builder, CardStatistics statistics)
         {
             builder.Append(
                 string.Format(
                     "TextFormat_Divide".Localize(),
-                    SpellRules.OnceTurn.Contains("A06") ? 1 : 0,
+                    UsedThisTurn ? 1 : 0,
                     1
                 )
             );
             return true;
+        }
+    }
+
+    // The first Consume spell played each turn gains the spellchain rule.
+    public sealed class RelicEffectConsumeCopy : RelicEffectOncePerTurn
+    {
+        internal override string TurnKey => "A02";
+
+        internal override void BeforeRules(AcademicRuntime.SpellResolution frame, CharacterState target)
+        {
+            // Because the checks short-circuit, the key is claimed only for a card with
+            // CardTraitExhaustState, so an earlier spell without that trait does not use up the
+            // turn's bonus.
+            if (frame.Card.HasTrait(typeof(CardTraitExhaustState)) && ClaimTurn()) SpellRules.AddRule(frame.Card, "spellchain");
+        }
+    }
+
+    // Once per turn, the first eligible single-enemy spell adds one behind rule.
+    public sealed class RelicEffectExtendedExam : RelicEffectOncePerTurn
+    {
+        internal override string TurnKey => "A06";
+
+        internal override void BeforeRules(AcademicRuntime.SpellResolution frame, CharacterState target)
+        {
+            // The key is checked last, so indirect plays, spells not aimed at an enemy and spells
+            // not limited to one enemy leave the turn's use unclaimed.
+            if (!frame.Indirect && SpellRules.TargetsEnemy(target) && SpellRules.MonoEnemy(frame.Card) && ClaimTurn()) frame.Rules.Add("behind");
         }
     }
 
@@ -86,13 +111,15 @@
     }
 
     // The first direct healing spell each turn turns its recorded healing into damage.
-    public sealed class RelicEffectOffensiveMedicine : RelicEffectAcademic
-    {
+    public sealed class RelicEffectOffensiveMedicine : RelicEffectOncePerTurn
+    {
+        internal override string TurnKey => "A10";
+
         internal override void BeforeRules(AcademicRuntime.SpellResolution frame, CharacterState target)
         {
             // The key is checked last, so indirect plays and spells without healing leave the
             // turn's use unclaimed.
-            if (!frame.Indirect && SpellRules.IsHealingSpell(frame.Card) && SpellRules.OnceTurn.Add("A10")) frame.Rules.Add("offensive_medicine");
+            if (!frame.Indirect && SpellRules.IsHealingSpell(frame.Card) && ClaimTurn()) frame.Rules.Add("offensive_medicine");
         }
     }
 
@@ -118,13 +145,15 @@
     }
 
     // The first damage spell each turn gains half its first unit's attack as Power.
-    public sealed class RelicEffectStrengthChair : RelicEffectAcademic
-    {
+    public sealed class RelicEffectStrengthChair : RelicEffectOncePerTurn
+    {
+        internal override string TurnKey => "A01";
+
         internal override void BeforePower(AcademicRuntime.SpellResolution frame, System.Collections.Generic.List<CharacterState> units)
         {
             // Power is half the first unit's attack, rounded down by integer division: attack 7
             // gives 3, and an empty list gives 0. The key is claimed only for damage cards.
-            if (frame.Card.GetIsDamageCard() && SpellRules.OnceTurn.Add("A01")) SpellRules.ResolutionPower(frame, (units.FirstOrDefault()?.GetAttackDamage() ?? 0) / 2);
+            if (frame.Card.GetIsDamageCard() && ClaimTurn()) SpellRules.ResolutionPower(frame, (units.FirstOrDefault()?.GetAttackDamage() ?? 0) / 2);
         }
     }
 
